The drawing helpers for bordered boxes, dotted lines and arrows only work at one fixed size: borders and dots are always one pixel and arrows are a handful of pixels across, so they become hard to see on a large display. Callers should be able to ask for a thicker border, bigger dots or a bigger arrow, in whole pixels. A thicker border must stay within the box's present footprint, dot spacing must not change, and an arrow should grow from its given position. Sizes below one should be rejected. Existing calls must draw exactly what they draw now.

The shape helpers in this class hard-code their pixel sizes. DrawPixelRectangle writes the border thickness as a literal 1 in four destination rectangles, DrawBlueRectangle repeats the same five draws with palette colours, DrawDotLine draws the white pixel at its natural size, and DrawArrow spells out every row as a literal offset and a width with height 1. A caller who wants the same shape at twice the size has no argument to pass.

A caller could scale the whole sprite batch with a transform, but that is the wrong tool for this. It also scales positions, spacing and anything else in the same batch, whereas the need is a heavier border on a box whose bounds are already decided, or a larger arrow at a known position. The size belongs in the helper that owns the geometry.

I add a trailing optional int to each of the four methods: dotSize, thickness for both rectangle methods, and scale for the arrow. Whole numbers fit because the rectangles and arrows go into integer Rectangle values, and a fractional size would only need rounding somewhere. A default of 1 means ordinary source calls keep compiling and keep their result. An already compiled caller does need rebuilding, since the signature itself changes, which is probably no concern if everything builds together.

The rectangle needs the most care, because its present geometry is slightly uneven. For rect (0,0,10,10) the top edge is on row 0 but the bottom edge is on row 10, one below the last row of the rect. The box is therefore ten columns wide and eleven rows tall. Existing layouts probably lean on that, so I keep it and build the thicker border around it rather than tidying it away.

The rule that generalises this is to hold the outer footprint fixed and grow the border inwards. The inner height becomes rect.Height + 1 - thickness * 2, which is rect.Height - 1 at thickness 1, and the bottom edge starts at rect.Y + rect.Height + 1 - thickness, which is rect.Y + rect.Height at thickness 1. The inner width, rect.Width - thickness * 2, reduces to today's rect.Width - 2 in the same way.

Take rect (20,30,100,40). Today the fill is (21,31,98,39), the bottom edge is (21,70,98,1) and the right side is (119,31,1,39). The new expressions give those same values at the default. At thickness 3 the fill is (23,33,94,35), the bottom edge is (23,68,94,3) and the right side is (117,33,3,35). The bottom edge still ends on row 70 and the right side still ends on column 119, so nothing spills past the old outline.

The corners stay open as they are now, only larger: each one becomes a thickness by thickness gap instead of a single pixel. I considered filling them when the border is thick, but then the look would jump between thickness 1 and 2, and the notched corner is plainly part of the style of this box.

DrawBlueRectangle has the same five draws in the same order as DrawPixelRectangle, with UIBlueOutlines as the fill and UILightBlueText as the border. Carrying the thickness arithmetic twice invites the copies to drift, so the blue version forwards to the general one with those two colours. The argument order matters here: the border colour comes first and the fill second, so UILightBlueText has to be the earlier argument. The geometry description moves to the method that now holds the geometry.

For dotted lines I keep the step and the count as they are and change only how each dot is drawn. The present call places the texture at a Vector2, so a slanted line has dots at fractional positions. Switching to an integer destination rectangle would truncate those positions and shift existing lines. The longer SpriteBatch.Draw overload takes the same Vector2 plus a scale, so passing dotSize with no rotation, a zero origin and no effects leaves a size of 1 unchanged. It does assume the white pixel texture is really one by one, which its name says and which should still be checked.

A line from (0,0) to (10,0) with space 3 gives three dots, at x 0, 3 and 6. With dotSize 2 the dots start at the same places and cover columns 0–1, 3–4 and 6–7. With dotSize 3 they touch and read as a solid bar. I see no reason to widen the spacing automatically: space is a separate argument and a caller can raise it.

Arrows scale about pos, so every offset, width and row height is multiplied by scale while pos itself is not. For pos (100,50) the Right arrow's middle row is (102,54,3,1) today, and at scale 2 it is (104,58,6,2). The Left arrow's middle row goes from (96,54,3,1) to (92,58,6,2). Because the left offsets are negative and are multiplied as well, the two directions both move outwards from pos as they grow. A caller who wants a larger arrow centred on a button must account for that growth.

I keep one call per arrow row instead of deriving the triangles with a loop. The horizontal arrows widen and narrow by one pixel over five rows and the vertical ones step by two over four rows, so a shared loop would need enough special cases to hide the shape. A small private helper takes the offset and the width in arrow pixels and does the multiplication in one place, which leaves each row readable as a picture of the arrow.

A size of zero or less has no sensible meaning, so all four methods reject it with ArgumentOutOfRangeException, the exception DrawArrow already throws for an unknown direction. I do not clamp a thickness that is too large for its rect. A rect one pixel wide already produces a negative inner width today, and clamping would alter that result for existing calls. The comment states the minimum width and height for a given thickness instead.

Tests should first pin the defaults, comparing every destination rectangle for one box and for all four arrow directions with the present values. After that they should cover thickness 3 on the box above, checking that the outer rows and columns do not move, then scale 2 for Left as well as Right, dots on a slanted line keeping their fractional positions, and a size of 0 throwing from each method. The order of draws, fill first and then the four edges, is also worth fixing, since translucent colours would probably expose any overlap.

@@ -1,8 +1,9 @@
 /*
  * Provides SpriteBatch drawing helpers: color pulses driven by game time, alpha application whose
  * result depends on the graphics device's current blend state, a one-pixel texture factory, and
- * rectangles, dotted lines and arrows. Every shape is drawn as GlobalShare.WhitePixel tinted and
- * placed into destination rectangles, so a shape's size comes from those rectangles.
+ * rectangles, dotted lines and arrows. Every shape is GlobalShare.WhitePixel tinted and stretched:
+ * rectangles and arrows are placed into destination rectangles, while dots are scaled at their
+ * exact position. Dot size, border thickness and arrow scale are whole numbers that default to 1.
  */
 #region Using Statements
 
@@ -117,9 +118,13 @@
 	    /// The direction is scaled to a step of length space, and the dot count is floor(length /
 	    /// space): a line of length 10 with space 3 gives dots at 0, 3 and 6 from start. When start
 	    /// equals end, the count is 0, so the undefined normalized vector is never drawn.
+	    /// Each dot is a square of dotSize pixels with its top-left corner on the dot's position;
+	    /// dotSize does not affect the spacing. A dotSize below 1 throws.
 	    /// </summary>
-	    public static void DrawDotLine(SpriteBatch sb, Vector2 start, Vector2 end, float space, Color color)
-	    {
+	    public static void DrawDotLine(SpriteBatch sb, Vector2 start, Vector2 end, float space, Color color, int dotSize = 1)
+	    {
+            RequirePixelSize(dotSize, "dotSize");
+
             var distance = end - start;
 	        distance.Normalize();
 	        distance = distance*space;
@@ -127,36 +132,46 @@
 	        var dots = (int)(Vector2.Distance(start, end)/space);
 	        for (int d = 0; d < dots; d++)
 	        {
-	            sb.Draw(GlobalShare.WhitePixel, start, color);
+	            sb.Draw(GlobalShare.WhitePixel, start, null, color, 0f, Vector2.Zero, dotSize, SpriteEffects.None, 0f);
 	            start += distance;
 	        }
                        
 	    }
 
 		/// <summary>
-		/// For rect (0,0,10,10), the fill covers (1,1,8,9), the top edge is row 0, the bottom edge
-		/// is row 10 (one below the rect's last row), and the sides are columns 0 and 9 across rows
-		/// 1–9. The four corner pixels stay undrawn.
+		/// Uses the same geometry as DrawPixelRectangle, with the light blue UI border and the blue
+		/// UI fill.
 		/// </summary>
-		public static void DrawBlueRectangle(SpriteBatch spriteBatch, Rectangle rect)
+		public static void DrawBlueRectangle(SpriteBatch spriteBatch, Rectangle rect, int thickness = 1)
 		{
-			spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + 1, rect.Y  + 1, rect.Width - 2, rect.Height - 1), ColorPalette.UIBlueOutlines);
-			spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + 1, rect.Y, rect.Width - 2, 1), ColorPalette.UILightBlueText);
-			spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + 1, rect.Y + rect.Height, rect.Width - 2, 1), ColorPalette.UILightBlueText);
-			spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X, rect.Y + 1, 1, rect.Height - 1), ColorPalette.UILightBlueText);
-			spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + rect.Width - 1, rect.Y + 1, 1, rect.Height - 1), ColorPalette.UILightBlueText);
+			DrawPixelRectangle(spriteBatch, rect, ColorPalette.UILightBlueText, ColorPalette.UIBlueOutlines, thickness);
 		}
 
         /// <summary>
-        /// Uses the same geometry as DrawBlueRectangle, with caller-chosen border and fill colors.
-        /// </summary>
-        public static void DrawPixelRectangle(SpriteBatch spriteBatch, Rectangle rect, Color border, Color Back)
+        /// For rect (0,0,10,10) and thickness 1, the fill covers (1,1,8,9), the top edge is row 0,
+        /// the bottom edge is row 10 (one below the rect's last row), and the sides are columns 0
+        /// and 9 across rows 1–9. A thicker border grows inwards and keeps the outer bounds: with
+        /// thickness 2 the fill covers (2,2,6,7), the top edge is rows 0–1 and the bottom edge is
+        /// rows 9–10. The four thickness × thickness corners stay undrawn. The rect should be at
+        /// least 2 × thickness wide and 2 × thickness - 1 high. A thickness below 1 throws.
+        /// </summary>
+        public static void DrawPixelRectangle(SpriteBatch spriteBatch, Rectangle rect, Color border, Color Back, int thickness = 1)
 		{
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height - 1), Back);
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + 1, rect.Y, rect.Width - 2, 1), border);
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + 1, rect.Y + rect.Height, rect.Width - 2, 1), border);
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X, rect.Y + 1, 1, rect.Height - 1), border);
-            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X + rect.Width - 1, rect.Y + 1, 1, rect.Height - 1), border);
+            RequirePixelSize(thickness, "thickness");
+
+            // The box is one row taller than rect, which is where the + 1 comes from.
+            var innerX = rect.X + thickness;
+            var innerY = rect.Y + thickness;
+            var innerWidth = rect.Width - thickness * 2;
+            var innerHeight = rect.Height + 1 - thickness * 2;
+            var rightX = rect.X + rect.Width - thickness;
+            var bottomY = rect.Y + rect.Height + 1 - thickness;
+
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(innerX, innerY, innerWidth, innerHeight), Back);
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(innerX, rect.Y, innerWidth, thickness), border);
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(innerX, bottomY, innerWidth, thickness), border);
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rect.X, innerY, thickness, innerHeight), border);
+            spriteBatch.Draw(GlobalShare.WhitePixel, new Rectangle(rightX, innerY, thickness, innerHeight), border);
 		}
 
 
@@ -164,46 +179,67 @@
 	    {
             spriteBatch.Draw(GlobalShare.WhitePixel, rect, c);
 	    }
+
+        /// <summary>
+        /// Shape sizes are whole pixels, so anything below 1 throws.
+        /// </summary>
+        private static void RequirePixelSize(int size, string paramName)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Draws one row of an arrow. The offsets and the width count arrow pixels, each of which
+        /// becomes a scale × scale block; x and y are the arrow's position and are not scaled.
+        /// </summary>
+        private static void DrawArrowRow(SpriteBatch sb, int x, int y, int offsetX, int offsetY, int width, int scale, Color c)
+        {
+            sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + offsetX * scale, y + offsetY * scale, width * scale, scale), c);
+        }
 
 
         /// <summary>
         /// Left and Right draw five rows, y+2 to y+6, with widths 1, 2, 3, 2, 1: Right has its flat
         /// side at x+2 and its tip at x+4, and Left mirrors this with its tip at x−4. Up and Down
         /// draw rows of widths 1, 3, 5 and 7 centered on x+5, with the tip at y+4 for Up and y+7
-        /// for Down. Other values throw.
-        /// </summary>
-        public static void DrawArrow(SpriteBatch sb, Vector2 pos, Color c, Direction direction)
-        {
+        /// for Down. Other values throw. These figures are for scale 1; a larger scale multiplies
+        /// every offset and size but not pos, so at scale 2 Right covers x+4 to x+9 and y+4 to
+        /// y+13. A scale below 1 throws.
+        /// </summary>
+        public static void DrawArrow(SpriteBatch sb, Vector2 pos, Color c, Direction direction, int scale = 1)
+        {
+            RequirePixelSize(scale, "scale");
+
             var x = (int)pos.X;
             var y = (int)pos.Y;
 
             switch (direction)
             {
                 case Direction.Right:
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 2, y + 2, 1, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 2, y + 3, 2, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 2, y + 4, 3, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 2, y + 5, 2, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 2, y + 6, 1, 1), c);
+                    DrawArrowRow(sb, x, y, 2, 2, 1, scale, c);
+                    DrawArrowRow(sb, x, y, 2, 3, 2, scale, c);
+                    DrawArrowRow(sb, x, y, 2, 4, 3, scale, c);
+                    DrawArrowRow(sb, x, y, 2, 5, 2, scale, c);
+                    DrawArrowRow(sb, x, y, 2, 6, 1, scale, c);
                     break;
                 case Direction.Left:
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x - 2, y + 2, 1, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x - 3, y + 3, 2, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x - 4, y + 4, 3, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x - 3, y + 5, 2, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x - 2, y + 6, 1, 1), c);
+                    DrawArrowRow(sb, x, y, -2, 2, 1, scale, c);
+                    DrawArrowRow(sb, x, y, -3, 3, 2, scale, c);
+                    DrawArrowRow(sb, x, y, -4, 4, 3, scale, c);
+                    DrawArrowRow(sb, x, y, -3, 5, 2, scale, c);
+                    DrawArrowRow(sb, x, y, -2, 6, 1, scale, c);
                     break;
                 case Direction.Up: 
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 5, y + 4, 1, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 4, y + 5, 3, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 3, y + 6, 5, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 2, y + 7, 7, 1), c);
+                    DrawArrowRow(sb, x, y, 5, 4, 1, scale, c);
+                    DrawArrowRow(sb, x, y, 4, 5, 3, scale, c);
+                    DrawArrowRow(sb, x, y, 3, 6, 5, scale, c);
+                    DrawArrowRow(sb, x, y, 2, 7, 7, scale, c);
                     break;
                 case Direction.Down:
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 5, y + 7, 1, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 4, y + 6, 3, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 3, y + 5, 5, 1), c);
-                    sb.Draw(GlobalShare.WhitePixel, new Rectangle(x + 2, y + 4, 7, 1), c);
+                    DrawArrowRow(sb, x, y, 5, 7, 1, scale, c);
+                    DrawArrowRow(sb, x, y, 4, 6, 3, scale, c);
+                    DrawArrowRow(sb, x, y, 3, 5, 5, scale, c);
+                    DrawArrowRow(sb, x, y, 2, 4, 7, scale, c);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("direction");
